The replace formatter gives little help when it is misconfigured. With fewer than two parameters, it says at least one must be set, which is wrong. An ishex value such as "True" is quietly treated as off. An empty oldvalue discards the whole attribute value without a sign. A bad hex code surfaces as a bare conversion error that mentions neither the formatter nor the text. Make the argument error correct, including how many parameters arrived, and leave a diagnostic trace for the other three cases. Returned values and exception types must stay as they are.

There are four ways to misconfigure this formatter, and each is hard to diagnose. The first is simply misreported: the check is param.Length < 2, yet the text says "You must set at least one parameter." Someone who passes exactly one parameter is told to do what they have already done. The text should say two, name them as oldvalue and newvalue, and give the count received. The exception type and the condition are right and stay.

The second is the hex flag. Only the exact text "true", after trimming, turns conversion on, and everything else falls through as if the flag were absent. Take the value "a,b" with parameters "2C", ";" and "True". Today the formatter looks for the literal text 2C, finds none and returns "a,b", with nothing to explain it. Under the new lines it still returns "a,b", but a warning says that ishex value 'True' is not recognised and that '2C' is used as literal text. Accepting "True" as true would be friendlier, but it would change output for existing configurations, and that is a different decision from making the mistake visible.

I don't want warnings for settings that do what they say. A blank flag and "false" are ordinary ways to leave hex mode off, so they stay quiet. I compare "false" without regard to case, because "False" already gives the result its author meant. "True" does not, which is why it is worth reporting. Text such as "1" or "yes" is reported for the same reason.

The third is an empty oldvalue. String.Replace would reject it, so the code returns newvalue as the whole result. That is deliberate and I keep it, but it throws away the attribute value silently: "hello" with "" and "x" becomes "x". The new lines return "x" too and trace a warning that a value of 5 characters was replaced. I trace the length and not the content, since attribute values are data and may be long or private, while the parameters are configuration and are useful to see in full.

The fourth is Hextostr. With "ZZ" in hex mode, Convert.ToInt32 throws a FormatException whose message says nothing about this formatter or the text it was given; "10000" parses but overflows in Convert.ToChar. I could turn both into a MIRORELException, but a caller that catches the conversion exceptions would then behave differently. So I trace an error with the formatter name, the offending text and the exception's type and message, then rethrow with a plain throw, which keeps the type and the stack trace. This also helps with a trap in the present code: the conversion overwrites param[0] in the caller's array, so reusing that array with "2C" makes the second call try to parse ",". The trace would show exactly that comma.

For output I use System.Diagnostics.Trace, which needs only one more using directive and no logging object handed in. The calls take effect only where the TRACE symbol is defined, which is probably so here but still has to be checked in the project settings. Nothing is rate-limited, so a bad flag applied to many values yields one warning per value. I accept that, because the listener configuration can filter by level and a counter in the formatter would be state it does not otherwise need. Other code in the program calls Format with just two replacement parameters, so for it the only possible new output is the empty oldvalue warning.

A test should attach a trace listener and check each case: "True" warns and leaves "a,b" alone; "true", "false", "False" and blank produce no flag warning; an empty oldvalue warns and returns newvalue; "ZZ" with "true" records an error and still throws FormatException. One more should pass a single parameter and check that the message asks for two and reports 1. A valid "2C" conversion should stay silent.

@@ -4,6 +4,7 @@
  * checks the arguments, converts through Hextostr when asked, then calls String.Replace.
  */
 using System;
+using System.Diagnostics;
 
 namespace MelmeTro.Formatters
 {
@@ -23,7 +24,8 @@
 
       // Both the old value and the new value are required, so fewer than two parameters throws.
       if (param.Length < 2)
-        throw new MIRORELException(this.GetType().Name,"You must set at least one parameter.");
+        throw new MIRORELException(this.GetType().Name,
+          "You must set at least two parameters, oldvalue and newvalue, but " + param.Length + " given.");
 
       // A null or empty value is returned as is, before any parameter is converted.
       if (aval == null || aval.Length == 0)
@@ -33,14 +35,28 @@
       else
       {
         // Only the exact text "true", after trimming, turns on hex mode. The conversion overwrites
-        // param[0] in the caller's array.
-        if (param.Length > 2 && "true".Equals(param[2].Trim()))
-          param[0] = Hextostr(param[0]);
+        // param[0] in the caller's array. Blank text and "false" leave hex mode off quietly. Any
+        // other text, such as "True", leaves it off too but is traced as a likely mistake.
+        if (param.Length > 2)
+        {
+          string ishex = param[2].Trim();
+          if ("true".Equals(ishex))
+          {
+            param[0] = Hextostr(param[0]);
+          }
+          else if (ishex.Length > 0 && !"false".Equals(ishex, StringComparison.OrdinalIgnoreCase))
+          {
+            Trace.TraceWarning("{0}: ishex value '{1}' is not recognised, oldvalue '{2}' is used as literal text.",
+              this.GetType().Name, ishex, param[0]);
+          }
+        }
 
         // String.Replace rejects an empty search string, so in that case the new value becomes the
-        // whole result.
+        // whole result. The trace gives only the length of the lost value, not its content.
         if (param[0].Length == 0)
         {
+          Trace.TraceWarning("{0}: oldvalue is empty, the whole value of {1} characters is replaced by newvalue.",
+            this.GetType().Name, aval.Length);
           result = param[1];
         }
         else
@@ -56,8 +72,18 @@
     {
       // For "2C" this gives 44 and the result ",". A negative code or one above FFFF makes
       // Convert.ToChar throw an OverflowException.
-      int intCharVal = Convert.ToInt32(hex, 16);
-      return Convert.ToChar(intCharVal).ToString();
+      try
+      {
+        int intCharVal = Convert.ToInt32(hex, 16);
+        return Convert.ToChar(intCharVal).ToString();
+      }
+      catch (Exception ex)
+      {
+        // The conversion errors do not name the formatter or the text, so trace both and rethrow.
+        Trace.TraceError("{0}: oldvalue '{1}' is not a hex character code from 0 to FFFF. {2}: {3}",
+          this.GetType().Name, hex, ex.GetType().Name, ex.Message);
+        throw;
+      }
     }
   }
 }
